In the Assemble mode of the old section sub-component, reading the inputs overwrites everything the section object already holds. If Material No. or Area is not wired, the field is reset to zero and its Specified flag is turned off, even when the section came in with a real value there. An input the user leaves empty should mean "no change": the section keeps its existing value and its flag. Inputs that do deliver data must still win, and a blank section must come out exactly as it does today. Otherwise optional inputs silently destroy section data.

PerformAutomaticRead receives a Goo_Section from outside and fills it from thirteen named inputs. It starts each local at 0, 0.0 or string.Empty, calls GetData with that local by reference, stores the bool result in the matching Specified flag, and then copies every local into its field. Both halves run unconditionally, so the object's earlier state plays no part in the result.

That is harmless for a blank section and wrong for any other. All inputs are marked optional, so leaving one empty is an ordinary thing to do. Yet an empty input is treated as an instruction to write the neutral default and lower the flag. The method cannot tell "the user wants zero" from "the user said nothing", although the bool from GetData carries exactly that distinction.

Take a section that arrives with material 3, materialSpecified true, area_axial 0.01 and area_axialSpecified true, with only Section Name wired, to "Rect". Under the present lines the name becomes "Rect" with its flag true, but material becomes 0 with its flag false, and area_axial becomes 0.0 with its flag false. Wiring one input has wiped two unrelated properties.

The cause has two parts, and both need attention. The locals are seeded with constants, so a failed read has nothing better than zero to copy back. The flags are plainly assigned from GetData, so a failed read also turns off a flag that was true. Fixing only the first would keep material 3 but mark it unspecified, which is probably as good as losing it for anything that respects the flag.

I therefore seed each local from the field it is later copied to, and combine each flag with the result of its read. For the same example, the local for material starts at 3, the read returns false, 3 is copied back, and true combined with false stays true. The area keeps 0.01 in the same way, and the name still becomes "Rect" with its flag true.

The other shape the code suggests is thirteen conditionals, each assigning a field and raising its flag only on success. It would work, but it breaks up the present layout of locals, reads and copies and adds a lot of nesting for the same outcome. It would also leave a null name or comment untouched on a blank section, where today those end up as string.Empty. Seeding keeps the three-step structure and leaves the final copies as they are.

The way the flag is combined matters. A short-circuiting form, with the existing flag on the left of a logical or, would skip GetData whenever the flag is already true, so a wired Material No. of 5 could never replace an existing 3. The compound assignment on bool always evaluates its right side. With 5 wired, the read happens, the local becomes 5, and the field ends at 5 with its flag true. I put a comment there, because the shortcut is a tempting later tidy-up.

The two strings need a small extra step. The name or comment of a blank section may well be null, whereas the present code always leaves string.Empty when nothing is wired. Falling back to string.Empty when the existing text is null preserves that result. An existing non-null name or comment is carried over unchanged. The numeric fields need no such fallback, since a blank section probably holds zeros and false flags, which gives the same outcome as now.

One visible consequence is that disconnecting an input no longer clears anything. A flag that comes in true stays true, and the method offers no way to lower it. A section that arrives with a nonzero value but a false flag also keeps that value now, where today it is zeroed, and its flag stays false unless data arrives. I think that is the right reading of "no change", because the flag still says the value is not specified.

This also means the method trusts the object it is given. If a caller reused one Goo_Section across several solution passes, a value from an earlier pass would survive once its input was unplugged, whereas today it would be wiped. Components normally build a new object or a copy for each pass, so this is probably fine, but how the section is handed in still has to be checked. Clearing the object is better done where it is created than here.

Seeding also requires the fields to be readable as int, double and string. The present lines already assign locals of those types to them, so matching types are very likely, and the build settles it. The approach also relies on GetData leaving the local alone when nothing arrives, which the present comments already take for granted when they say an unconnected input leaves the default in the field.

Several comments become false and have to move with the behaviour: the overview at the top, the summary on the method with its Material No. example, and the remark above the reads. The comment about optional inputs gains a sentence, since it is where someone would wonder what an empty input means. Input names, their order and the method signature stay the same. The obsolete section component only constructs this class without arguments, so it is unaffected.

A test should supply a stand-in for IGH_DataAccess and pin down four cases. A populated section with nothing wired comes back with every value and flag intact. The same section with Material No. wired to 5 changes only material. A blank section with nothing wired ends with zeros, empty strings and false flags. An input explicitly wired to 0 overwrites a nonzero value and leaves its flag true, because a delivered zero is data and must not be confused with silence.

@@ -2,9 +2,10 @@
  * Defines the Assemble mode of a section sub-component. It registers one evaluation unit with
  * thirteen optional inputs and a single generic output for the section. The inputs cover number,
  * name, material, rotation angle, comment and eight user-defined cross-section values.
- * PerformAutomaticRead pulls each input by name through IGH_DataAccess into a Goo_Section and sets
- * each Specified flag from whether data arrived. The names it looks up are those registered in
- * SetInput, so the two lists must stay in step.
+ * PerformAutomaticRead pulls each input by name through IGH_DataAccess into a Goo_Section. An input
+ * that delivers data replaces the field and raises its Specified flag. An input that delivers
+ * nothing leaves both as the section already had them. The names it looks up are those registered
+ * in SetInput, so the two lists must stay in step.
  */
 using Parametric_FEM_Toolbox.UIWidgets;
 using Grasshopper;
@@ -67,7 +68,8 @@
             unit.RegisterInputParam(new Param_Number(), "Moment of Inertia It", "It", "Optional input for user-defined cross-section");
             unit.RegisterInputParam(new Param_Number(), "Depth h", "h", "Optional input for user-defined cross-section");
             unit.RegisterInputParam(new Param_Number(), "Width b", "b", "Optional input for user-defined cross-section");
-            // Set all inputs as optional, otherwise faulty results are generated
+            // Set all inputs as optional, otherwise faulty results are generated. An input left
+            // empty means "no change": PerformAutomaticRead keeps what the section already holds.
             unit.Inputs.ForEach(i => i.Parameter.Optional = true);
             
             // 5 and 12 are the positions of Area and Width b in the registration order above,
@@ -84,42 +86,48 @@
 
         /// <summary>
         /// Reads each named input with GetData, whose bool result (true when a value was retrieved)
-        /// becomes the matching Specified flag. The locals start at 0, 0.0 or string.Empty, so an
-        /// unconnected input leaves that default in the field with its flag false. For example,
-        /// with no Material No. wired, material is 0 and materialSpecified is false.
+        /// raises the matching Specified flag but never lowers it. The locals start from the fields
+        /// of gooObject, so an unconnected input leaves the field and its flag as they were. For
+        /// example, with no Material No. wired, a section that comes in with material 3 and
+        /// materialSpecified true keeps both, and a blank one stays at 0 and false.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Section gooObject) {
         
-            int _no = 0;
-            int _material = 0;
-            double _depth_temperature_load = 0.0;
-            double _width_temperature_load = 0.0;
-            double _rotation_angle = 0.0;
-            double _area_axial = 0.0;
-            double _area_shear_y = 0.0;
-            double _area_shear_z = 0.0;
-            double _moment_of_inertia_bending_y = 0.0;
-            double _moment_of_inertia_bending_z = 0.0;
-            double _moment_of_inertia_torsion = 0.0;
-            string _name = string.Empty;
-            string _comment = string.Empty;
+            // Start from what the section already holds, so that a read without data changes
+            // nothing. Missing texts become string.Empty rather than null.
+            int _no = gooObject.no;
+            int _material = gooObject.material;
+            double _depth_temperature_load = gooObject.depth_temperature_load;
+            double _width_temperature_load = gooObject.width_temperature_load;
+            double _rotation_angle = gooObject.rotation_angle;
+            double _area_axial = gooObject.area_axial;
+            double _area_shear_y = gooObject.area_shear_y;
+            double _area_shear_z = gooObject.area_shear_z;
+            double _moment_of_inertia_bending_y = gooObject.moment_of_inertia_bending_y;
+            double _moment_of_inertia_bending_z = gooObject.moment_of_inertia_bending_z;
+            double _moment_of_inertia_torsion = gooObject.moment_of_inertia_torsion;
+            string _name = gooObject.name ?? string.Empty;
+            string _comment = gooObject.comment ?? string.Empty;
         
-            // All flags are set first, and the values are copied from the locals afterwards, so
-            // every field is assigned even when its read failed.
-            gooObject.noSpecified = DA.GetData<int>("Section No.", ref _no);
-            gooObject.nameSpecified = DA.GetData<string>("Section Name", ref _name);
-            gooObject.materialSpecified = DA.GetData<int>("Material No.", ref _material);
-            gooObject.rotation_angleSpecified = DA.GetData<double>("Section Rotation Angle", ref _rotation_angle);
-            gooObject.commentSpecified = DA.GetData<string>("Comment", ref _comment);
-            gooObject.area_axialSpecified = DA.GetData<double>("Area", ref _area_axial);
-            gooObject.area_shear_ySpecified = DA.GetData<double>("Shear Area y", ref _area_shear_y);
-            gooObject.area_shear_zSpecified = DA.GetData<double>("Shear Area z", ref _area_shear_z);
-            gooObject.moment_of_inertia_bending_ySpecified = DA.GetData<double>("Moment of Inertia y", ref _moment_of_inertia_bending_y);
-            gooObject.moment_of_inertia_bending_zSpecified = DA.GetData<double>("Moment of Inertia z", ref _moment_of_inertia_bending_z);
-            gooObject.moment_of_inertia_torsionSpecified = DA.GetData<double>("Moment of Inertia It", ref _moment_of_inertia_torsion);
-            gooObject.depth_temperature_loadSpecified = DA.GetData<double>("Depth h", ref _depth_temperature_load);
-            gooObject.width_temperature_loadSpecified = DA.GetData<double>("Width b", ref _width_temperature_load);
+            // A flag that is already true stays true when its input delivers nothing. Keep |= here:
+            // it always evaluates GetData, whereas || would skip the read for a flag that is
+            // already true and the wired value would be lost.
+            gooObject.noSpecified |= DA.GetData<int>("Section No.", ref _no);
+            gooObject.nameSpecified |= DA.GetData<string>("Section Name", ref _name);
+            gooObject.materialSpecified |= DA.GetData<int>("Material No.", ref _material);
+            gooObject.rotation_angleSpecified |= DA.GetData<double>("Section Rotation Angle", ref _rotation_angle);
+            gooObject.commentSpecified |= DA.GetData<string>("Comment", ref _comment);
+            gooObject.area_axialSpecified |= DA.GetData<double>("Area", ref _area_axial);
+            gooObject.area_shear_ySpecified |= DA.GetData<double>("Shear Area y", ref _area_shear_y);
+            gooObject.area_shear_zSpecified |= DA.GetData<double>("Shear Area z", ref _area_shear_z);
+            gooObject.moment_of_inertia_bending_ySpecified |= DA.GetData<double>("Moment of Inertia y", ref _moment_of_inertia_bending_y);
+            gooObject.moment_of_inertia_bending_zSpecified |= DA.GetData<double>("Moment of Inertia z", ref _moment_of_inertia_bending_z);
+            gooObject.moment_of_inertia_torsionSpecified |= DA.GetData<double>("Moment of Inertia It", ref _moment_of_inertia_torsion);
+            gooObject.depth_temperature_loadSpecified |= DA.GetData<double>("Depth h", ref _depth_temperature_load);
+            gooObject.width_temperature_loadSpecified |= DA.GetData<double>("Width b", ref _width_temperature_load);
             
+            // Every field is assigned. Where no data arrived, the local still holds the value the
+            // section came in with, so the assignment writes that value back.
             gooObject.no = _no;
             gooObject.name = _name;
             gooObject.material = _material;
